Manifest paths are compared as keys by normalizing them, but that key form only swaps backslashes and strips leading slashes. Spellings such as "data//a.bin", "./data/a.bin" or "data/sub/../a.bin" reach the same file on disk as "data/a.bin" yet get different keys. The planner and the orphan cleaner can then disagree about which files a release owns. In the worst case, a file the new release still lists is treated as orphaned and deleted. Every spelling that resolves to the same file inside the install folder should yield the same comparison key.

Two functions in this class each take a view of what a manifest path names. CombineInstall swaps both separator styles for the platform one and trims leading separators. It then hands the result to Path.GetFullPath, which folds away doubled separators, "." segments and "sub/.." pairs. NormalizeRelative produces the key form used for comparisons. It only swaps backslashes for slashes and trims leading slashes, so everything GetFullPath folds away survives inside the key.

The two views therefore disagree. Take "data//a.bin" or "./data/a.bin". CombineInstall resolves both to /opt/game/data/a.bin under an install root of /opt/game. NormalizeRelative returns "data//a.bin" and "./data/a.bin" unchanged, and neither equals "data/a.bin". The planner builds its map keyed by NormalizeRelative, and the orphan cleaner builds its set of next-release paths the same way. Suppose the old manifest spells a file one way and the new one spells it another. The cleaner would then see the old spelling missing from the next set and remove a file that the new release still owns and has just written.

The cause is that the key form is a weaker normalization than the one that decides which file is touched. I want NormalizeRelative to do the same folding as the filesystem path. It should drop empty and "." segments and let ".." remove the segment before it. A ".." with nothing left to remove has to stay in the key. Otherwise "../etc/x" would shrink to "etc/x" and look like a harmless in-root path, which misrepresents where CombineInstall would really put it. The result is joined with "/", so the documented example "\\data\\a.bin" still becomes "data/a.bin".

One option is to make the key form call Path.GetFullPath against some dummy root and then strip the root off again. I prefer a small segment walk. GetFullPath depends on the platform and the current directory, and it does extra things on Windows, such as trimming trailing dots. I don't want those leaking into keys that live in manifests and are compared across machines. The walk works only on "/", so the key is the same on every host.

To keep the two views from drifting apart again, CombineInstall should start from NormalizeRelative. It maps the slashes back to the platform separator and then resolves as today. GetFullPath still runs, so anything it resolves differently is still caught by the containment check. For in-root paths the resolved file is the same as before. "../etc/x" still keeps its leading ".." and, under /opt/game, still resolves to /opt/etc/x and throws, so the comment on that check stays true. I will reword it slightly to say that the surviving ".." is what gets caught. "a/.." becomes an empty key, Path.Combine returns the root itself, and the equality branch accepts it as before. Hash names passed by the chunk store contain no separators, so they are unaffected.

One difference a caller could notice is a trailing separator. "data/" used to resolve to /opt/game/data/ with the separator kept, because GetFullPath preserves it. Now the empty final segment is dropped and the result is /opt/game/data. That is the same directory, and it matches the key form, which I think is what callers want. The file header comment also should say that the class reduces paths to one key form, since that is now part of its stated job.

Edge cases for a test: "data//a.bin", "./data/a.bin", "/data/./a.bin" and "data/sub/../a.bin" should all give "data/a.bin". "\\data\\a.bin" should still give "data/a.bin". "../x" should give "../x" and "a/../../x" should also give "../x". CombineInstall should still throw on both of those. A second test should run the orphan cleaner with an old manifest that lists "data/a.bin" and a new one that lists "data//a.bin", and check that the file survives.

A List of strings and string.Join with a char separator are all the code needs. The file already relies on implicit usings for Path and File, so System.Collections.Generic is available without a new import.

@@ -1,5 +1,6 @@
 /*
- * Maps manifest-relative paths onto the install folder, refusing any that resolve outside it, and
+ * Maps manifest-relative paths onto the install folder, refusing any that resolve outside it,
+ * reduces them to one key form so two spellings of the same file compare equal, and
  * loads and saves the installed copy of the current manifest as plain JSON inside the install
  * root.
  */
@@ -12,16 +13,15 @@
 
     public static string CombineInstall(string installRoot, string relativePath)
     {
-        // Both separator styles become the platform one and leading separators are dropped, so
-        // "/data/a.bin" stays relative to the root instead of being treated as rooted.
-        var normalized = relativePath.Replace('/', Path.DirectorySeparatorChar)
-                                      .Replace('\\', Path.DirectorySeparatorChar)
-                                      .TrimStart(Path.DirectorySeparatorChar);
+        // Start from the same key form NormalizeRelative gives, mapped onto the platform separator,
+        // so the file reached here is the file that key names: "/data/a.bin" stays relative to the
+        // root instead of being treated as rooted, and "data//./a.bin" lands on data/a.bin.
+        var normalized = NormalizeRelative(relativePath).Replace('/', Path.DirectorySeparatorChar);
         var rootFull = Path.GetFullPath(string.IsNullOrEmpty(installRoot) ? "." : installRoot);
         var fullPath = Path.GetFullPath(Path.Combine(rootFull, normalized));
         // The trailing separator stops a sibling like /opt/game2 from passing as inside /opt/game;
-        // resolved ".." segments are caught here too, so "../etc/x" under /opt/game becomes
-        // /opt/etc/x and throws.
+        // a ".." left over after normalization is caught here too, so "../etc/x" under /opt/game
+        // becomes /opt/etc/x and throws.
         var rootWithSeparator = Path.EndsInDirectorySeparator(rootFull)
             ? rootFull
             : rootFull + Path.DirectorySeparatorChar;
@@ -38,10 +38,32 @@
     }
 
     /// <summary>
-    /// Key form used for comparisons: "\\data\\a.bin" becomes "data/a.bin".
+    /// Key form used for comparisons: "\\data\\a.bin" becomes "data/a.bin". Empty and "." segments
+    /// are dropped and ".." removes the segment before it, so "data//./sub/../a.bin" gives the same
+    /// key as "data/a.bin". A ".." with nothing left to remove is kept, so a path that escapes the
+    /// root still looks escaping and CombineInstall still rejects it.
     /// </summary>
-    public static string NormalizeRelative(string relativePath) =>
-        relativePath.Replace('\\', '/').TrimStart('/');
+    public static string NormalizeRelative(string relativePath)
+    {
+        var segments = new List<string>();
+        foreach (var segment in relativePath.Replace('\\', '/').Split('/'))
+        {
+            if (segment.Length == 0 || segment == ".")
+            {
+                continue;
+            }
+
+            if (segment == ".." && segments.Count > 0 && segments[^1] != "..")
+            {
+                segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        return string.Join('/', segments);
+    }
 
     public static string CurrentManifestPath(string installRoot, string fileName = CurrentManifestFileName) =>
         Path.Combine(installRoot, fileName);
